When a player enters a nickname for world-rank registration that is too short or too long, the confirm popup shows the "2~8자" toast but then closes anyway. The player has to open registration again and retype everything. Leading and trailing spaces also count toward the length, so a blank-looking name such as two spaces passes the check and is sent to the server. The popup should stay open after a rejected nickname so the player can fix it. Surrounding spaces should be ignored. The length limits should be adjustable per popup without changing code, with 2 and 8 as the defaults.

Yes_OnClick picks its action from GlobalVars.Gpopup_num. For case 10 it checks nickname.text.Length against the fixed bounds 2 and 8. If the length falls outside them it sets Gtoast_num to 1 and calls Toast1 with the literal message. Otherwise it passes nickname.text unchanged to Rank_Center_Register_Http. Either way the switch then breaks, and the shared tail runs: it calls System_Backkey_delete, resets Gpopup_num to 0 and destroys PopupPrefeb. The failure branch therefore tells the player to fix the nickname and in the same click removes the popup they would fix it in. The header comment states this outright: whatever case ran, both buttons close the popup.

The length test counts whitespace too. A nickname of two spaces has Length 2, which is not below 2, so it is registered as a nickname that looks empty. A name padded with spaces can also be rejected for being over 8 when its visible part fits.

I want one behaviour change: a rejected nickname leaves the popup open with its state intact. The cleanest way is to return from Yes_OnClick right after the toast, before the shared tail runs. Then the back-key entry stays registered, Gpopup_num stays 10 and the popup object survives. The player can edit the name and press yes again, or press no. No_OnClick's case 10 already calls WorldRank_Btn_Close and then closes, so cancelling still works. I considered adding a flag that the tail checks instead. That spreads one special case across the whole method, while a return in the only branch that needs it keeps every other case's path unchanged.

The three tail lines are written out twice, once in each button. I am moving them into a small private Close_Popup method that both buttons call. Having the early return skip a named step is clearer than skipping three anonymous lines. The order of the calls does not change: back key first, then the reset of Gpopup_num, then Destroy. Cases 1, 6, 7, 11 and 80 behave exactly as before.

For whitespace, I compute a trimmed copy of nickname.text once in case 10 and use it for both the check and the registration call. I leave the label's own text alone, so the player still sees what they typed. C# lets a local be declared inside a switch section without braces as long as no other section declares the same name. reg_nickname is used only in case 10, so that holds.

The limits become two public int fields, nickname_min_length and nickname_max_length, defaulting to 2 and 8. Unity shows them in the inspector, so a popup prefab that needs different bounds can set them there. The toast text is built with string.Format from those fields. With the defaults it yields exactly the current message "닉네임을 2~8자 사이로 입력해 주세요.", so nothing visible changes unless someone changes the values. The comparisons keep their exact form: strictly below the minimum or strictly above the maximum is rejected, and both bounds are allowed.

Two examples. Take " ab " with four characters. Today Length is 4, it passes, and " ab " with its spaces goes to the server before the popup closes. With the change the trimmed "ab" has length 2, passes, and "ab" is registered before the popup closes as before. Now take "abcdefghij". Today Length 10 is over 8, the toast appears, and the popup is destroyed with Gpopup_num back at 0. With the change the toast appears, the method returns, the popup stays on screen, Gpopup_num is still 10, and the back-key entry is still registered. A second press after shortening the name to "abcdefgh" registers it and closes normally.

One edge case is the toast itself. Toast1 probably draws over the popup. Because the popup now outlives the toast, the two are on screen together, which is what a player correcting input expects. The back key probably still dismisses the popup through the entry that stays registered. Whether that path resets Gpopup_num the way No_OnClick does still has to be checked in GameMgr, but that is no different from the popup's normal open state. A whitespace-only name trims to length 0 and is now rejected with the popup kept open. That is the intended fix.

A test should press yes with a 1-character name, a 9-character name and a name of only spaces, and confirm each time that the popup object survives, that Gpopup_num stays 10 and that no registration request goes out. It should also check that a 2- and an 8-character name each register once and close the popup. Finally it should check that padded input is sent trimmed and that changed limits show up in the toast text.

@@ -1,13 +1,17 @@
 /*
  * Runs the yes and no buttons of a shared confirm popup, choosing the action from
- * GlobalVars.Gpopup_num, which is set before the popup opens. Whatever case ran, both buttons then
- * remove the back-key entry, reset Gpopup_num to 0 and destroy the popup.
+ * GlobalVars.Gpopup_num, which is set before the popup opens. After the case has run, both buttons
+ * remove the back-key entry, reset Gpopup_num to 0 and destroy the popup, except when a world-rank
+ * nickname is rejected: the popup then stays open so the nickname can be corrected.
  */
 using UnityEngine;
 
 public class Popup_Scr : MonoBehaviour {
 	public GameObject PopupPrefeb;
 	public UILabel nickname;
+	// 닉네임 길이 제한 (인스펙터에서 조정 가능) //
+	public int nickname_min_length = 2;
+	public int nickname_max_length = 8;
 	public void Yes_OnClick()
 	{
 		switch (GlobalVars.Gpopup_num)
@@ -32,15 +36,19 @@
 				GameMain_Scr.instance.Game_Info_Label_Load1();
 				break;
 			case 10://세계 랭킹 닉네임 등록
+				// 앞뒤 공백은 닉네임에 포함하지 않는다 //
+				string reg_nickname = nickname.text.Trim();
 				// 닉네임 길이 제한 //
-				if(nickname.text.Length < 2 || nickname.text.Length > 8)
+				if(reg_nickname.Length < nickname_min_length || reg_nickname.Length > nickname_max_length)
 				{
 					GlobalVars.Gtoast_num = 1;
-					GameMgr.instance.Toast1(true , true ,false ,false ,"닉네임을 2~8자 사이로 입력해 주세요.");
+					GameMgr.instance.Toast1(true , true ,false ,false ,string.Format("닉네임을 {0}~{1}자 사이로 입력해 주세요." , nickname_min_length , nickname_max_length));
+					// 다시 입력할 수 있도록 팝업을 닫지 않는다 //
+					return;
 				} 
 				else
 				{
-					GameHttpResult_Scr.instance.Rank_Center_Register_Http(nickname.text);
+					GameHttpResult_Scr.instance.Rank_Center_Register_Http(reg_nickname);
 				}
 				break;
 			case 11://점수 갱신
@@ -56,9 +64,7 @@
 				break;
 		}
 
-		GameMgr.instance.System_Backkey_delete();
-		GlobalVars.Gpopup_num = 0;
-		Destroy(PopupPrefeb);
+		Close_Popup();
 	}
 	
 	public void No_OnClick()
@@ -77,6 +83,12 @@
 				break;
 		}
 
+		Close_Popup();
+	}
+
+	// 백키 등록 해제, 팝업 번호 초기화 후 팝업 제거 //
+	void Close_Popup()
+	{
 		GameMgr.instance.System_Backkey_delete();
 		GlobalVars.Gpopup_num = 0;
 		Destroy(PopupPrefeb);
